The TDS lists are only read when a file is opened. If rows change on the server, or in the file through another program, the only way to see them is to open the file again. That also rebuilds every tab. Users need a way to reload the open file's lists in place.

Today the tab reloads run in only two situations. The Open handler runs every entry in `_reloads` in turn. Each tab's add and delete buttons run their own reload through `RunStep` after changing the file. Nothing runs a reload on its own. So after a TDS server change, or an outside edit of the .sof9 or .tdf9 file, the counts and grids stay stale until Open is pressed again. Open clears `tabControl.Items` and `_reloads`, revalidates the path now in `tbFileName`, opens the file again and rebuilds every tab. That is heavy, and it points at whatever path is typed at that moment.

I will add a Refresh button beside Open and a handler that awaits each entry of `_reloads`, exactly as the end of the Open handler does. Each closure already rereads its file rows, fetches the server rows on a worker thread, merges and rebinds the grid, so refresh needs nothing new per tab. I considered a refresh button on every tab. That would have to reuse `RunStep` with an empty change, and `RunStep` reports "Saved " plus the file name, which would be misleading. One screen-level button also matches the single status line.

For edge cases: when no file has loaded tabs, `_reloads` is empty. This covers never having opened a file, or a last Open that hit a version 10 or unsupported file, since Open clears the list before checking. In that case the handler says "Open a .sof9 or .tdf9 file first." rather than reporting a refresh that did nothing. I loop over a copy of `_reloads`, because pressing Open during an awaited reload clears the list and would otherwise break the enumeration. Failures go through `Logger.LogException`, as in the Open handler and `RunStep`. The success text does not use `tbFileName.Text`, because the reloads act on the file object from the last Open even if the box has been edited since.

Example: a Student Options file is open and one student is added on the server. Under the present lines the Students tab still shows the old "New 0" until Open is pressed. With the change, Refresh reruns both the Students and Subjects reloads, the count reflects the new server row, and the status reads "Refreshed the lists". A test should pin the empty-list message and the unchanged Open flow.

@@ -85,6 +85,9 @@
             // Stays disabled until a connection test returns SUCCESS.
             btnOpen = new Button { Content = "Open", IsEnabled = false };
             btnOpen.Click += btnOpen_Click;
+            // Reruns the open file's tab reloads without reopening it.
+            var refreshButton = new Button { Content = "Refresh" };
+            refreshButton.Click += refreshButton_Click;
             fileStatus = new TextBlock();
 
             // One tab a list, filled when a file is opened
@@ -97,7 +100,7 @@
                 new TextBlock { Text = "TDS password" }, tbPassword,
                 connectBtn, connectionStatus,
                 new TextBlock { Text = "Student Options (.sof9) or Timetable Development (.tdf9) file" }, tbFileName,
-                browseButton, btnOpen, fileStatus,
+                browseButton, btnOpen, refreshButton, fileStatus,
                 tabControl
             })
             {
@@ -203,6 +206,29 @@
             if (fileDialog.ShowDialog() == true)
             {
                 tbFileName.Text = fileDialog.FileName;
+            }
+        }
+
+        private async void refreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Empty when no file has been opened or the last Open found no supported file.
+            if (_reloads.Count == 0)
+            {
+                fileStatus.Text = "Open a .sof9 or .tdf9 file first.";
+                return;
+            }
+            try
+            {
+                // A copy, because pressing Open during an awaited reload clears _reloads.
+                foreach (var reload in new List<Func<Task>>(_reloads))
+                {
+                    await reload();
+                }
+                fileStatus.Text = "Refreshed the lists";
+            }
+            catch (Exception ex)
+            {
+                fileStatus.Text = Logger.LogException(ex, "Failed to refresh the lists - " + ex.Message);
             }
         }
 
